The administrator's program paths view always drops items flagged as Nj applications. They are loaded, wired up and configured like every other item, but they never reach the list. Nothing on screen says that anything was left out. An administrator checking a user's setup therefore cannot see those entries or tell how many exist. Please add an option that lets the view show the hidden Nj application entries on demand, and let it switch back. The view should also be able to show how many entries the current filter hides. The default must stay as it is today: hidden.

Today `GetProgramPathsFromDatabase` clears the bound list and then asks the read task for the administrator's items. For each item it subscribes to the modified event, copies the system-admin flag, and adds it to `ProgramPathItemVMListB` only when `item.IsNjApplicationB.Value` is false. The comment above that check admits that Nj application items are still subscribed and configured but are not shown. The filter is fixed. No property, command or parameter can change it, and nothing records how many items it discarded. An administrator looking at the view sees a shorter list with no hint that anything was dropped.

The wanted behaviour is small. There should be a switch that, when on, lets Nj application items through, and a count of the items the filter holds back while it is off. The default stays "off", so every existing use gets exactly the list it gets now. The two registrations of `AdminProgramPathsVM` against `IAdminProgramPathsVM` only ask the container to construct it, so new public members on the class break nothing. I leave the interface alone. The view binds against the concrete view model at runtime, so it can reach the new members without an interface change.

I considered passing a flag into the read task so it filters at the source. That would change a contract that lives in another file, and the task returns everything today anyway. The view model already owns the filtering, so the switch belongs next to that `if`. I also considered toggling visibility by adding and removing entries in the bound list without reloading. That would mean keeping a second collection of hidden items around. The file already handles every change by reloading: item modifications and the add dialog both call `GetProgramPathsFromDatabase`. Following the same pattern is simpler and keeps one source of truth.

The switch is a private field `showNjApplications` behind a public `ShowNjApplications` property. The setter returns early when the value does not change. Otherwise it stores the value, mirrors it into a bound `ShowNjApplicationsB` so a view can show a check state, and reloads. The reload happens only when both `Administrator` and `DataContext` are set, because the load reads `Administrator.Id` and hands `DataContext` to the task. Setting the switch before the view is wired up therefore just records the preference, and the later `Refresh` honours it. The bound property is created in the constructor next to the other bound flags and explicitly set to false, the same way `ProgramPathsIsEnabledB` is initialised.

For the view, I add a `ToggleNjApplicationsCommand` created through `configurator.CreateCommand` with an execute and a can-execute delegate, the same form `AddNewProgramCommand` uses. Unlike adding a program, toggling is not gated on `IsSystemAdminB`. It only changes what is displayed, not what is stored, so its can-execute returns true. The execute simply flips `ShowNjApplications`, which goes through the setter and reloads.

The count is a bound `HiddenNjApplicationCountB` of type int, created through `configurator.Create<int>()`. It is reset to 0 right after the list is cleared. If the read throws, the view then shows neither stale items nor a stale count. During the loop I count hidden items in a local variable and assign the total once after the loop, rather than raising a change for every hidden item. With the switch on, nothing is hidden and the count ends at 0.

Take an administrator whose task returns three items, one of them with `IsNjApplicationB` true. Under the present lines the list holds two items and nothing records the third. Under the new lines with the default, the list still holds two items and `HiddenNjApplicationCountB.Value` is 1. After the toggle command runs, the list is reloaded and holds all three in the order the task returned them, and the count is 0. If the task returns two ordinary items and no Nj items, both modes give the same two items and a count of 0.

The subscription and the copying of `IsSystemAdmin` stay ahead of the filter, so every item is treated the same whatever the switch says. Only the decision to add it to the list changes. The comment above the check is now false as written, so I rewrite it to say Nj items are shown only when the option is set and counted as hidden otherwise. Assigning `Administrator` still only recomputes `ProgramPathsIsEnabledB` and does not reset the switch. A preference chosen for one administrator carries over to the next, which seems the more natural behaviour for a display filter.

One subtlety: setting `ShowNjApplications` to its current value must not reload. Otherwise a view binding that pushes the same value back would cause a database round trip. The early return covers that. Another: `Refresh` still does exactly what it did, since it calls the same loading method, which now merely reads the field.

A test should pin down four things. With a stubbed read task returning a mix of items, the default list excludes the Nj items and the hidden count equals their number. Setting `ShowNjApplications` to true with an administrator and context assigned reloads and includes them, with the count at 0. Setting it before an administrator is assigned does not throw and takes effect on the next `Refresh`. Executing the toggle command twice returns the list to the default contents.

@@ -33,6 +33,11 @@
         /// ProgramPathsIsEnabledB is recomputed.
         /// </summary>
         private Person administrator;
+        /// <summary>
+        /// Backing field for ShowNjApplications; when false, items flagged as Nj applications are
+        /// left out of ProgramPathItemVMListB and counted in HiddenNjApplicationCountB.
+        /// </summary>
+        private bool showNjApplications;
 
 
         #endregion
@@ -48,6 +53,11 @@
             ProgramPathsIsEnabledB = configurator.Create<bool>();
             // The view starts disabled until an Administrator is assigned.
             ProgramPathsIsEnabledB.Value = false;
+            // Nj application items start hidden, as they always were before the option existed.
+            ShowNjApplicationsB = configurator.Create<bool>();
+            ShowNjApplicationsB.Value = false;
+            HiddenNjApplicationCountB = configurator.Create<int>();
+            HiddenNjApplicationCountB.Value = 0;
         }
         #endregion
 
@@ -57,6 +67,32 @@
         public IBoundProperty<bool> IsSystemAdminB { get; set; }
         public IBoundProperty<bool> ProgramPathsIsEnabledB { get; set; }
         public ICommand AddNewProgramCommand { get; set; }
+        public IBoundProperty<bool> ShowNjApplicationsB { get; set; }
+        public IBoundProperty<int> HiddenNjApplicationCountB { get; set; }
+        public ICommand ToggleNjApplicationsCommand { get; set; }
+
+        /// <summary>
+        /// When true, items flagged as Nj applications are listed along with the other program
+        /// paths. Changing it reloads the list if an Administrator and a DataContext are set;
+        /// otherwise the choice is applied by the next Refresh.
+        /// </summary>
+        public bool ShowNjApplications
+        {
+            get { return showNjApplications; }
+            set
+            {
+                if (showNjApplications == value)
+                {
+                    return;
+                }
+                showNjApplications = value;
+                ShowNjApplicationsB.Value = value;
+                if (Administrator != null && DataContext != null)
+                {
+                    GetProgramPathsFromDatabase();
+                }
+            }
+        }
 
         public Person Administrator
         {
@@ -95,9 +131,11 @@
         {
             // Clearing first makes each load replace the shown list instead of appending to it.
             ProgramPathItemVMListB.Value.Clear();
+            HiddenNjApplicationCountB.Value = 0;
             // Administrator.Id is read here, so loading with no administrator assigned throws
             // before anything is added.
             ObservableCollection<ProgramPathItemVM> items = readProgramPathItemListTask.DoGetList(Administrator.Id, DataContext);
+            int hiddenCount = 0;
             foreach (var item in items)
             {
                 // Any modification reported by an item re-reads the whole list from the database
@@ -106,14 +144,19 @@
                 // The system-admin flag is copied at load time, so later changes to IsSystemAdminB
                 // reach items only on the next reload.
                 item.IsSystemAdmin = IsSystemAdminB.Value;
-                // Items flagged as Nj applications are still subscribed and configured but are not
-                // shown.
-                if (!item.IsNjApplicationB.Value)
+                // Items flagged as Nj applications are still subscribed and configured; they are
+                // shown only when ShowNjApplications is set and are counted as hidden otherwise.
+                if (showNjApplications || !item.IsNjApplicationB.Value)
                 {
                     ProgramPathItemVMListB.Value.Add(item);
                 }
-
-            }
+                else
+                {
+                    hiddenCount++;
+                }
+
+            }
+            HiddenNjApplicationCountB.Value = hiddenCount;
         }
 
         private void programPathItemVM_RemovedProgramPathEvent(object sender, System.EventArgs e)
@@ -126,6 +169,8 @@
             // The can-execute delegate reads IsSystemAdminB when queried, so the add command
             // follows that flag's current value.
             AddNewProgramCommand = configurator.CreateCommand(AddNewProgramExecute, AddNewProgramCanExecute);
+            // Toggling only changes which loaded items are displayed, so it is always allowed.
+            ToggleNjApplicationsCommand = configurator.CreateCommand(ToggleNjApplicationsExecute, ToggleNjApplicationsCanExecute);
         }
 
         private void AddNewProgramExecute()
@@ -163,6 +208,16 @@
             return IsSystemAdminB.Value;
         }
 
+        private void ToggleNjApplicationsExecute()
+        {
+            ShowNjApplications = !ShowNjApplications;
+        }
+
+        private bool ToggleNjApplicationsCanExecute()
+        {
+            return true;
+        }
+
         /// <summary>
         /// Public entry point for the initial load and for reloads requested from outside.
         /// </summary>
